Reading a file's text and checking that a file exists each carry their own copy of the choice between disk, recording and playback. The order of calls has to match between a recording and its replay, so two hand-kept versions of that rule can easily drift apart, and each new recorded file call would need a third. Please have that choice made in one place for both calls. This is a cleanup only: results, exceptions, warnings, the bytes in existing recordings and the treatment of recordings older than version 5 must all stay as they are.

ReadAllText and Exists answer different questions but are built on the same skeleton. Each looks at Engine.instance.writer first; if it is set, the disk is asked and the answer is written to the stream. Otherwise each looks at Engine.instance.reader and, if that is set, takes the answer from the stream. What remains is the case where the engine does neither. The skeleton is written out twice, once around a mutable local s and once with early returns, so the two have to be compared line by line to see that they follow the same rule.

That rule matters more than its size suggests. The stream holds no path and no label for a file call, only the value, so playback is right only if every call consumes exactly what the matching call wrote. A slip in one copy, such as a value written but not read back, shifts everything after it in the recording. I want the pairing of record and replay to sit in one method, where it can be checked once.

The copies are not identical, though, and the differences are where a careless merge would go wrong. With an engine present but neither writer nor reader set, ReadAllText returns the empty string it starts with, while Exists asks the disk. ReadAllText also goes to the disk when Engine.instance is null, whereas Exists dereferences the instance straight away and throws a NullReferenceException. I may find some of this odd, but a cleanup is not the place to change it.

So the shared method, RecordOrReplay, takes the varying parts as arguments: how to get the value from disk, how to write it, how to read it back, and what to answer when the engine is idle. The idle answer is a separate argument precisely because the two callers disagree on it. ReadAllText passes an empty string there, with a comment saying so, and Exists passes the same disk check it uses while recording. The null test in ReadAllText stays in front of the shared call, and RecordOrReplay itself adds no null guard, so Exists still throws as before when there is no engine.

A smaller option would be a pair of properties for the current writer and reader. That shortens the expressions but leaves the branching duplicated, which is the actual problem. Another would be to write one method for strings and one for booleans, which is today's situation under new names. A generic method with delegates fits because the value type is the only structural difference, and System is already imported for Func and Action. The cost is a few small delegate allocations per call, which I accept next to a disk read or a stream read.

The failure handling for unreadable files belongs to recording only, so it moves to its own method, ReadTextOrEmpty, which is passed as the disk source. It catches the exception, logs the same warning and returns an empty string, which is then written like any other content. It must not be used for the no-engine path: there a missing file throws out of System.IO.File.ReadAllText today, and it should go on doing so.

Take an unreadable path while recording. Today s becomes the empty string in the catch block, the warning is logged, Write stores the empty string and the caller receives it. Afterwards ReadTextOrEmpty returns the empty string after the same warning, the record delegate writes it, and RecordOrReplay returns it. On playback ReadString gives back an empty string in both versions, and the path is never consulted.

The version check in Exists needs the most care. With playbackFormatVersion at 4, the present code returns true and reads nothing. In the new form the replay delegate is the comparison with 5 joined by a short-circuiting or to ReadBoolean, so at 4 the left side is true and ReadBoolean is never called. At 5 the left side is false and one boolean is read and returned, so a stored false still comes out as false. The operand order is essential: swapping the two would consume a byte that old recordings do not contain, and I leave a comment there to say so.

The stored format depends on which Write overload is chosen. T is inferred as string in one call and bool in the other, so writer.Write binds to the same overloads as now and the bytes are the same. The delegates are typed on BinaryWriter and BinaryReader. The comment at the top speaks of the Engine's binary writer and reader, so the engine's members probably have those types or derive from them; a build confirms it at once.

For callers nothing moves. The signatures of ReadAllText and Exists are untouched and the new methods are private. Level and comment tools elsewhere in the program check for a file and then read it, and whichever of them resolve to this class get the same sequence of stream operations as before. Engine.instance is now fetched once into a local inside the shared method instead of at each use, which would matter only if the instance were replaced during a disk read, and that is improbable.

The comment at the top explains the ordering requirement, so I add a sentence there naming RecordOrReplay as the place where the choice is made. Someone adding another recorded file call then finds it before writing a further copy of the branching.

A test should pin the behaviour down from outside. Recording a readable file, an unreadable file, an existing path and a missing path into a memory stream, then playing the same sequence back, should give equal answers and leave the reader at the end of the stream. A playback at version 4 should return true from Exists without advancing the position. I would also cover the idle engine, where ReadAllText gives an empty string and Exists reports the real state of the disk, because that asymmetry is the easiest thing to lose here.

@@ -2,8 +2,8 @@
  * Records and plays back input and file reads through the Engine's binary writer and reader. While
  * recording, file contents and existence checks are written to the stream; during playback the
  * same values are read back instead of touching the disk, so the calls must happen in the same
- * order as when they were recorded. EventStreamInput is the base for input sources that record and
- * replay their own events.
+ * order as when they were recorded. File.RecordOrReplay makes that choice for every recorded file
+ * call. EventStreamInput is the base for input sources that record and replay their own events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,26 @@
     {
         public static List<string> content = new List<string>();
 
+        // The one place that picks between disk and stream for a recorded file call. Recording
+        // runs fromDisk and stores its result, playback only takes a value from the stream, and
+        // an engine doing neither answers with idle.
+        static T RecordOrReplay<T>(
+            Func<T> fromDisk, Action<BinaryWriter, T> record, Func<BinaryReader, T> replay, Func<T> idle)
+        {
+            var engine = Engine.instance;
+            if (engine.writer != null)
+            {
+                var value = fromDisk();
+                record(engine.writer, value);
+                return value;
+            }
+            if (engine.reader != null)
+            {
+                return replay(engine.reader);
+            }
+            return idle();
+        }
+
         static public string ReadAllText(string path)
         {
             if (Engine.instance == null)
@@ -49,29 +69,28 @@
                 return System.IO.File.ReadAllText(path);
             }
 
-            var s = string.Empty;
-            if (Engine.instance.writer != null)
+            // Playback ignores the path. An engine that neither records nor plays back yields an
+            // empty string, not the file.
+            return RecordOrReplay(
+                () => ReadTextOrEmpty(path),
+                (writer, text) => writer.Write(text),
+                reader => reader.ReadString(),
+                () => string.Empty);
+        }
+
+        static string ReadTextOrEmpty(string path)
+        {
+            try
             {
-                try
-                {
-                    s = System.IO.File.ReadAllText(path);
-                }
-                catch (Exception err)
-                {
-                    // Recording stores an empty string for an unreadable file, so playback returns
-                    // the same empty content.
-                    s = string.Empty;
-                    Log.Warning("Failed to load " + path + " " + err);
-                }
-
-                Engine.instance.writer.Write(s);
+                return System.IO.File.ReadAllText(path);
             }
-            else if (Engine.instance.reader != null)
+            catch (Exception err)
             {
-                // The path is ignored; the content comes from the recording.
-                s = Engine.instance.reader.ReadString();
+                // Recording stores an empty string for an unreadable file, so playback returns
+                // the same empty content.
+                Log.Warning("Failed to load " + path + " " + err);
+                return string.Empty;
             }
-            return s;
         }
 
         static public void WriteAllText(string path, string content)
@@ -87,21 +106,14 @@
 
         static public bool Exists(string path)
         {
-            if (Engine.instance.writer != null)
-            {
-                var isExist = System.IO.File.Exists(path);
-                Engine.instance.writer.Write(isExist);
-                return isExist;
-            }
-            else if (Engine.instance.reader != null)
-            {
-                // for backward compatibility with recordings that did not store the result
-                if (Engine.instance.playbackFormatVersion < 5) {
-                    return true;
-                }
-                return Engine.instance.reader.ReadBoolean();
-            }
-            return System.IO.File.Exists(path);
+            Func<bool> onDisk = () => System.IO.File.Exists(path);
+            return RecordOrReplay(
+                onDisk,
+                (writer, isExist) => writer.Write(isExist),
+                // for backward compatibility with recordings that did not store the result; the
+                // version is tested first so that nothing is read from them
+                reader => Engine.instance.playbackFormatVersion < 5 || reader.ReadBoolean(),
+                onDisk);
         }
     }
     public class TouchItem
